The host reads commands from standard input, but nothing tells a person or a script which commands exist or how each is written. A mistyped word only answers "unknown command x". A command short of an argument only echoes the line back after "missing argument:", without saying what was expected. Anyone driving the game by hand has to know the switch by heart. The host should be able to list its commands with their arguments and a short description, or describe a single command. Its error replies should point to that help and show how the command is written.

Today `Command` splits the line into words, joins the first two argument words when they name an object such as "Main Camera", and switches on the first word. The known words are tap, touch, swipe, key, hit, dialog, wait and show. Each case but touch and show, which check the length first, indexes `words` directly. When an argument is missing, the index runs off the end of the array, and the catch for `IndexOutOfRangeException` prints "missing argument: " followed by the raw line. Any other first word reaches the default case, which fails with "unknown command " plus the word. That message then comes out of the catch for `InvalidOperationException`.

So the only place the command set and its arguments are written down is the switch itself. Take "tap Ball". It prints "missing argument: tap Ball", and the user still has to guess that a message name comes next and that a further argument is optional. "swipe" alone prints "missing argument: swipe", and nothing says that left or right is wanted. A tester typing commands at the host, or someone writing a script for it, has nothing to consult.

I want one table that describes every command: how it is written, with angle brackets for required arguments, square brackets for optional ones and a bar for fixed choices, and one line on what it does. Both the new help command and the error replies draw from this table, so the two cannot drift apart. I make it a static readonly two-dimensional string array, placed at the top of the class where it sits near the class summary.

A `Dictionary` is the obvious alternative. It would need a new using for `System.Collections.Generic`, and its enumeration order is not something I want the listing to depend on. Rows of an array keep the order I write them in, which is the order of the switch, and a lookup across nine rows costs nothing.

The command word is the first word of each usage string. `Usage(command)` therefore scans the rows and returns the usage whose first space-separated word equals the command, or null when there is no such row. `Help(command)` prints every row as usage, a colon and the description when the command is null. When a command is given it prints just that row. For a word that is no command it fails through `Fail<object>` with "no command " plus the word, so that message comes out through the existing catch like every other refusal.

I check the unknown word before printing anything, so a bad help request prints only the refusal. I word it "no command" rather than "unknown command" because the default case now adds a pointer to help. "unknown command x, try help" would read oddly as the answer to a help request.

Help becomes a case in the switch, written "help [command]", and it is listed in the table like the rest. The optional argument is read as `words.Length > 1 ? words[1] : null`, so a bare "help" never indexes past the end and never reaches the missing-argument catch.

Examples of the new output: "help swipe" prints "swipe left|right: swipes across the screen". A bare "help" prints nine lines, starting with "tap <object> <message> [argument]: sends the message to the object, unless its button is disabled". The default case now says "unknown command jump, try help" for "jump", where today it says "unknown command jump". That text change is deliberate, because it is how a newcomer finds the listing.

The missing-argument catch keeps its first line exactly as it is today. Then, if `Usage(words[0])` finds a row, it prints a second line, "usage: " plus that row. `words` is declared before the try, so it is in scope in the catch, and it always has a first element there because empty lines return earlier.

Applied to "tap Ball", today's output is the single line "missing argument: tap Ball". The new output is that same line followed by "usage: tap <object> <message> [argument]". The object-name joining runs before the switch, so "tap Main Camera" yields words tap and "Main Camera", and `words[0]` is still "tap".

I guard against a null usage instead of assuming every `IndexOutOfRangeException` comes from a known command. `SendMessage` calls into game code that could throw its own, and only commands already matched by the switch can get that far. Still, I do not want a catch block that itself throws or prints a bare "usage: ". I leave the other refusals alone: "swipe left or right", "dialog yes or no", the enum and number parse failures and "no object" keep their texts. They already say what is wrong, and changing them would disturb expectations elsewhere for no gain.

The class summary now says that help lists the commands, and the summary on `Command` says that a missing argument also shows how the command is written. Both stay true after the change. `Launch` and `Command` keep their signatures. The test harness calls them, and every command line it sends today behaves as before, apart from the added usage line after a missing argument and the longer unknown-command text.

A test should pin down several things. "help" prints one line per table row, in switch order, and includes help itself. "help wait" prints exactly "wait <seconds>: runs the game for that long". "help nothing" prints "no command nothing". "tap Ball" prints the missing-argument line followed by the tap usage. Finally, an unknown word gets the pointer to help and the game goes on.

@@ -5,10 +5,25 @@
 
 /// <summary>
 /// Plays the engine's part: loads scene 01_Splash_Screen, then carries out the device's commands
-/// read from standard input, one a line, until the game quits or the input ends.
+/// read from standard input, one a line, until the game quits or the input ends. The command
+/// help lists the commands and how each is written.
 /// </summary>
 public static class Program
 {
+	/// <summary>Each command as it is written, and what it does; help prints them in this order.</summary>
+	static readonly string[,] Usages =
+	{
+		{ "tap <object> <message> [argument]", "sends the message to the object, unless its button is disabled" },
+		{ "touch [object]", "touches the screen at the object, or at the origin" },
+		{ "swipe left|right", "swipes across the screen" },
+		{ "key <keycode>", "presses the key" },
+		{ "hit <object>", "makes the ball collide with the object" },
+		{ "dialog yes|no", "answers the open dialog" },
+		{ "wait <seconds>", "runs the game for that long" },
+		{ "show [object]", "shows the scene, its texts and prefs, or the object" },
+		{ "help [command]", "lists the commands, or shows one" },
+	};
+
 	public static void Main()
 	{
 		Launch();
@@ -24,7 +39,10 @@
 		Application.LoadLevel("01_Splash_Screen");
 	}
 
-	/// <summary>Carries out one command; one that can't be carried out says why, and the game goes on.</summary>
+	/// <summary>
+	/// Carries out one command; one that can't be carried out says why, and the game goes on.
+	/// A command short of an argument also shows how it is written.
+	/// </summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -69,14 +87,20 @@
 			case "show":
 				Show(words.Length > 1 ? Find(words[1]) : null);
 				break;
+			case "help":
+				Help(words.Length > 1 ? words[1] : null);
+				break;
 			default:
-				Fail<object>("unknown command " + words[0]);
+				Fail<object>("unknown command " + words[0] + ", try help");
 				break;
 			}
 		}
 		catch (IndexOutOfRangeException)
 		{
 			Console.WriteLine("missing argument: " + line);
+			string usage = Usage(words[0]);
+			if (usage != null)
+				Console.WriteLine("usage: " + usage);
 		}
 		catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is ArgumentException)
 		{
@@ -87,6 +111,25 @@
 	static T Fail<T>(string why)
 	{
 		throw new InvalidOperationException(why);
+	}
+
+	/// <summary>How the command is written, or null for no such command.</summary>
+	static string Usage(string command)
+	{
+		for (int i = 0; i < Usages.GetLength(0); i++)
+			if (Usages[i, 0].Split(' ')[0] == command)
+				return Usages[i, 0];
+		return null;
+	}
+
+	/// <summary>Every command, how it is written and what it does; or just the one command.</summary>
+	static void Help(string command)
+	{
+		if (command != null && Usage(command) == null)
+			Fail<object>("no command " + command);
+		for (int i = 0; i < Usages.GetLength(0); i++)
+			if (command == null || Usages[i, 0].Split(' ')[0] == command)
+				Console.WriteLine(Usages[i, 0] + ": " + Usages[i, 1]);
 	}
 
 	/// <summary>The scene's object of that name, an active one first.</summary>
